The hoof dust on a charging beast ignores what the beast is doing. It pours out at one constant rate for the whole charge window, so a beast stuck against a rock smokes as much as one at full gallop. A second charge that begins before the first one's dust has ended is not marked at all. Make the dust follow the ground the beast actually covers: thick at speed, none when it stands still. Each new charge should also open with a visible kick of dust, but not when a player first sees it well under way.

The emitter is configured once with rateOverTime at 16 and nothing touches that number afterwards. TickFeedback only decides between on and off, from a recorded start, an elapsed time in the range from 0 up to but not including 2.15 seconds, and a living body. Movement is not an input anywhere in that decision, and that is the root of the problem: the dust shows that a charge was recorded, not that hooves are hitting the ground.

Two cases show it. Take a beast that runs into a rock at once and stands there for the rest of the window. The emitter releases 16 particles a second for 2.15 seconds, about 34 in all, from an animal that goes nowhere. Now take a beast covering 8 metres a second. It gets the same 34, spread along some 17 metres, or one speck every half metre. The stuck beast looks busier than the running one.

The second gap is in the flip check. Play is called only when running differs from _dustPlaying. If a charge starts at time 0 and another is recorded at 1.5 seconds, elapsed drops from 1.5 back to about 0, but running is true on both sides. Nothing flips, so nothing on screen tells the player that a fresh charge has begun. The start value itself is the only thing that changes, so the launch has to be keyed on that and not on the running state.

For the trail, the tempting answer is the particle system's own rateOverDistance, which would be one line. I decide against it because it emits for every metre the emitter moves, with no ceiling on speed. On a client that does not own the beast, position probably arrives over the network and is sometimes corrected in a jump, and a jump of several metres would lay a line of dust across ground the beast never ran over. It would also count vertical movement, so a beast dropping off a ledge would smoke on the way down.

So I measure the ground speed in the view and turn it into a rate. The position comes from the transform, not from a velocity on the character, because displacement means the same thing on every client, whoever simulates the beast. I flatten the y component before taking the length, so only horizontal travel counts.

Measuring every frame would be noisy. The body is probably moved in physics steps, and at a high frame rate some frames see no movement while the next sees a whole step. Sampling over at least 0.1 seconds covers several steps and averages that out. It also settles the division: the span is never below 0.1 when it is used, so a paused game, where Time.time stands still, just keeps the last value.

The mapping uses InverseLerp from 1 to 8 metres a second, multiplied by 40 particles a second. At 1 or less the result is 0, which hides shuffling in place. At 4.5 it is half, so 20 a second. At 8 or more it is 40, and a faster beast gets no more than that. The 8 is my estimate of a gallop; the real charge speed belongs to the motor and still has to be checked against it, but tuning it means changing one constant.

The rate moves toward its target by at most 160 a second, so nothing to full takes a quarter of a second. That keeps the trail from stepping visibly at each sample, and it also tames a position jump. A 10 metre correction inside one sample reads as 100 metres a second, the target clamps to 40, and the rate can climb only about 16 before the next sample pulls it back down.

With the new behaviour the stuck beast gives its opening 12 particles and then nothing, because each sample reads zero movement. The running beast moves 0.8 metres per 0.1 second sample, reads 8 metres a second, and settles at 40 particles a second. If it hits a rock at that point, the next sample notices within roughly 0.1 seconds and the rate is down to zero a quarter of a second later, while particles already in the air live out their time.

The launch is a single Emit of 12 when the recorded start differs from the last one that got a burst and elapsed is still under 0.4 seconds. The start is polled at a fixed interval and has to cross the network first, so demanding an elapsed time near zero would lose bursts on remote clients. Beyond 0.4 seconds a kick of dust would be misleading: a player who comes into range one second into a charge should see the trail and no launch. In the example above, the start recorded at 1.5 seconds now gives its own burst although running never flips.

The particle ceiling of 32 needs a look, because the trail is now denser. With a 0.45 second lifetime, 40 a second keeps about 18 particles alive, and the burst brings that to 30, so it fits and I leave the ceiling alone. Two launches within half a second of each other could reach it; the system then simply declines the excess, which is acceptable for dust.

State has to be reset with care. When the dust starts, the sample position and time must be taken afresh and the speed and rate zeroed; otherwise the first sample would measure from wherever the beast stood during its previous charge. That belongs next to Play. The last launched start is deliberately not cleared when the view is disabled, so switching the object off and on early in a charge resumes the trail without a second kick.

The stop side stays as it is. The end of the window, a missing start or a dead body still stops emission, and the stored start value is only read, never written. TickFeedback now returns early when there is no emitter, which matches what the combined condition did before, since _dustPlaying was not updated in that case either. Everything new is private, so the motor that attaches this component to a beast has nothing to adapt.

A test should drive the view with a controlled start value and position. It should pin that a motionless beast has 12 particles just after launch and an emission rate that stays at 0, that steady movement at 8 metres a second settles at 40, and that purely vertical movement gives 0. It should also check that a changed start during a running charge emits once more, that repeated ticks with the same start do not, and that a start first seen at 0.4 seconds or later emits no burst.

@@ -2,8 +2,9 @@
  * Shows looping hoof dust on a beast during the first 2.15 seconds of a networked charge. Awake
  * builds the emitter once. Update polls the charge start stored on the object's ZDO at a fixed
  * interval, turns its distance from BeastChargeMotor.Clock into seconds, and lets TickFeedback
- * start or stop the emitter only when the running state flips. Disabling clears the dust, and
- * enabling ensures the body shader.
+ * start or stop the emitter only when the running state flips. Each charge caught near its start
+ * opens with a burst, and while the dust runs its rate follows the ground speed sampled from the
+ * beast's own movement. Disabling clears the dust, and enabling ensures the body shader.
  */
 using PRIRONOR.Monsters.Tactics;
 using UnityEngine;
@@ -13,6 +14,30 @@
 
 public sealed class BeastChargeView : MonoBehaviour
 {
+    /// <summary>
+    /// Least seconds between two ground speed samples; long enough to span several physics steps,
+    /// so a frame in which the body has not moved yet does not read as a standstill.
+    /// </summary>
+    private const float SpeedSampleInterval = 0.1f;
+    /// <summary>
+    /// Ground speeds in metres per second: no dust up to the first, the thickest from the second.
+    /// </summary>
+    private const float IdleSpeed = 1f;
+    private const float FullDustSpeed = 8f;
+    /// <summary>
+    /// Particles per second at FullDustSpeed and above.
+    /// </summary>
+    private const float FullDustRate = 40f;
+    /// <summary>
+    /// Most the rate may change in one second; nothing to FullDustRate takes 0.25 s.
+    /// </summary>
+    private const float DustRateStep = 160f;
+    /// <summary>
+    /// A charge first seen this many seconds after its start, or later, gets no opening burst.
+    /// </summary>
+    private const float LaunchWindow = 0.4f;
+    private const int LaunchBurst = 12;
+
     private ZNetView _view = null!;
     /// <summary>
     /// Charge start read from the ZDO; 0 means no charge has been recorded, and TickFeedback then
@@ -30,6 +55,20 @@
     /// every frame.
     /// </summary>
     private bool _dustPlaying;
+    /// <summary>
+    /// Charge start that last got its burst, so every charge gets at most one.
+    /// </summary>
+    private long _launched;
+    /// <summary>
+    /// Where and when the current ground speed sample began.
+    /// </summary>
+    private Vector3 _samplePosition;
+    private float _sampleTime;
+    private float _groundSpeed;
+    /// <summary>
+    /// Emission rate in use, eased toward the one that fits _groundSpeed.
+    /// </summary>
+    private float _dustRate;
 
     private void Awake()
     {
@@ -95,6 +134,7 @@
         var main = _dust.main;
         main.playOnAwake = false;
         main.loop = true;
+        // A full trail keeps 40 x 0.45 s = 18 particles alive, so a burst of 12 on top still fits.
         main.maxParticles = 32;
         main.startLifetime = 0.45f;
         main.startSpeed = 0.8f;
@@ -105,7 +145,8 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
 
         var emission = _dust.emission;
-        emission.rateOverTime = 16f;
+        // TickDustRate raises this with the ground speed while a charge runs.
+        emission.rateOverTime = 0f;
         var shape = _dust.shape;
         shape.shapeType = ParticleSystemShapeType.Cone;
         shape.angle = 65f;
@@ -130,7 +171,42 @@
         }
 
         // Reset so that on the next enable the first running frame calls Play again.
+        // _launched is kept: enabling again in mid-charge resumes the trail without a second burst.
         _dustPlaying = false;
+    }
+
+    private void RestartGroundSpeed()
+    {
+        _samplePosition = transform.position;
+        _sampleTime = Time.time;
+        _groundSpeed = 0f;
+        _dustRate = 0f;
+    }
+
+    private void SampleGroundSpeed()
+    {
+        float span = Time.time - _sampleTime;
+        if (span < SpeedSampleInterval)
+        {
+            return;
+        }
+
+        // Only horizontal travel counts, so a fall raises no dust.
+        Vector3 moved = transform.position - _samplePosition;
+        moved.y = 0f;
+        _groundSpeed = moved.magnitude / span;
+        _samplePosition = transform.position;
+        _sampleTime = Time.time;
+    }
+
+    private void TickDustRate(ParticleSystem dust)
+    {
+        // Example: 1 m/s gives 0, 4.5 m/s gives 20 and 8 m/s or more gives 40. The clamp and the
+        // easing also keep a sudden position correction from throwing up a cloud.
+        float target = Mathf.InverseLerp(IdleSpeed, FullDustSpeed, _groundSpeed) * FullDustRate;
+        _dustRate = Mathf.MoveTowards(_dustRate, target, DustRateStep * Time.deltaTime);
+        var emission = dust.emission;
+        emission.rateOverTime = _dustRate;
     }
 
     private void TickFeedback(float elapsed)
@@ -138,11 +214,18 @@
         // Example: started 5, elapsed 2.0 and alive plays; elapsed 2.15, a start of 0, or a dead
         // body stops.
         bool running = _started > 0L && elapsed >= 0f && elapsed < 2.15f && !_body.IsDead();
-        if (_dust != null && running != _dustPlaying)
+        if (_dust == null)
+        {
+            return;
+        }
+
+        if (running != _dustPlaying)
         {
             _dustPlaying = running;
             if (running)
             {
+                // Measure from here, not from where the previous charge ended.
+                RestartGroundSpeed();
                 _dust.Play();
             }
             else
@@ -152,5 +235,21 @@
                 _dust.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
+
+        if (!running)
+        {
+            return;
+        }
+
+        // Keyed on the start and not on the flip above, because a charge that follows while the
+        // dust still runs flips nothing.
+        if (_launched != _started && elapsed < LaunchWindow)
+        {
+            _launched = _started;
+            _dust.Emit(LaunchBurst);
+        }
+
+        SampleGroundSpeed();
+        TickDustRate(_dust);
     }
 }
